The password prompt for starting the synchronizer always masks what the user types with asterisks. A mistyped password is easy to enter and hard to spot, and the form reappears after a wrong password with no way to check the input. The form should offer an option, off by default, that shows the typed password in plain text and masks it again when switched off.

The form is small. It has an info label, a "Hasło:" label, the `tbPassword` text box with `PasswordChar = '*'`, a red error label that starts hidden, and OK and "Anuluj" buttons at y = 100. Whatever the user types is always drawn as asterisks. Typing "szef123" shows "*******", and nothing on the form reveals the real characters. Since the caller builds the form with an `afterWrongPassword` flag, the user is probably meant to try again after a mistake, yet still cannot see what went wrong.

I want a "Pokaż hasło" check box that toggles the masking. When it is checked, `tbPassword.PasswordChar` becomes '\0', which a TextBox treats as "no masking", so "szef123" appears as typed. When it is unchecked, the character goes back to '*' and the box looks as it does today. The default is unchecked, so the first impression and the existing behaviour stay the same.

I keep the handler in this partial class next to the fields because it only touches two designer controls and needs nothing from the launch arguments. I qualify `System.EventArgs` in full, the same way this file already spells out `System.Drawing.Point` and `System.Drawing.Size`, so no new using is needed. I follow the designer's pattern for the new control. It is created with the other controls before the layout is set, configured in a block after the password label, and added to `Controls` with the rest. I considered switching the text box to `UseSystemPasswordChar`, but that would change how the masked text looks today. Toggling the existing `PasswordChar` keeps the masked look exactly as it is.

Placement matters because the client area is only 136 pixels high. The error label sits at y = 71 and takes 13 pixels. The buttons start at x = 208 on y = 100. A check box at (15, 104) with height 17 stays left of the buttons, lines up roughly with their text, and cannot overlap the error message, so the form size stays unchanged. For tab order I use TabIndex 6. The text box, OK and Cancel keep their indices 2, 4 and 5, and the existing focus flow and key handling through the text box's KeyDown handler stay as they are.

A test should check that the check box starts unchecked and the password box masks with '*'. It should then check that ticking the box leaves the typed text readable, that unticking it restores '*', and that the text itself is unchanged by either toggle. The existing UI tests fill the form through its "OK" button and a password value. They probably locate controls by role, and they should still pass, but I still need to confirm that the extra check box does not confuse how the filler picks the edit field.

@@ -19,6 +19,13 @@
 
         private Label lblPassword;
 
+        private CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tbPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,6 +44,7 @@
             btnCancel = new Button();
             lblErrorMessage = new Label();
             lblPassword = new Label();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
             lblInfo.Location = new System.Drawing.Point(12, 9);
             lblInfo.Name = "lblInfo";
@@ -79,10 +87,19 @@
             lblPassword.Size = new System.Drawing.Size(39, 13);
             lblPassword.TabIndex = 1;
             lblPassword.Text = "Hasło:";
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new System.Drawing.Point(15, 104);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new System.Drawing.Size(85, 17);
+            chkShowPassword.TabIndex = 6;
+            chkShowPassword.Text = "Pokaż hasło";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(376, 136);
             base.ControlBox = false;
+            base.Controls.Add(chkShowPassword);
             base.Controls.Add(lblPassword);
             base.Controls.Add(lblErrorMessage);
             base.Controls.Add(tbPassword);
